The river's speed logic goes wrong whenever more than one thing affects it. Leaving one of two overlapping fast currents drops the river to normal speed while the boat is still inside the other. Bumping something inside a current also leaves it at normal speed once contact ends. Leaving the end zone resets the speed. When two obstacles touch the boat, whichever reported last decides the speed. A hard head-on hit that should stop the river does not stop it. The river speed should follow everything the boat is in or touching right now. It should also hold still once the level is leaving for the hay scene.

Right now `levelSpeed` is a single value that most physics callbacks overwrite. `OnTriggerEnter` sets it to 2 × 150 for any trigger that is not the end zone. `OnTriggerExit` puts it back to 150 for any trigger at all. `OnCollisionStay` writes `Mathf.Clamp(defaultLevelSpeed - Mathf.Abs(normal.y * 180f), 0f, defaultLevelSpeed)` once per contact whose |normal.y| is above 0.1. `OnCollisionExit` puts it back to 150. Update pushes the value into the level's rigidbody, but only when `levelSpeed > 0`. Each writer assumes it is the only thing that matters, and the last one to run wins.

That causes several faults. With two overlapping currents A and B, entering both gives 300. Leaving A then gives 150 even though the boat is still in B. The existing comment on `OnTriggerExit` already admits this. The end zone is a trigger too, so leaving it runs the same reset. If the boat scrapes a rock inside a current, `OnCollisionExit` returns the speed to 150 and not 300, and the speed stays at 150 until the boat enters some other current. When the boat touches two colliders, the stay callbacks of the two colliders overwrite each other, so the result depends on callback order.

The zero case is the subtle one. With a contact normal of y 0.9 the formula gives 150 − 162, which clamps to 0. The guard `if( levelSpeed > 0 )` then skips the velocity assignment entirely, so the level keeps the velocity it was last given, for example 150. The clamp to 0 was clearly meant to stop the river, but a hard hit is exactly the case where nothing happens.

The fields `isInFastStream` and `isColliding` were probably meant to hold this state, but nothing reads them, and one boolean cannot count overlapping currents or several touching colliders anyway. So I want the speed to be derived from state each time rather than written by events. A `HashSet<Collider>` will hold the currents the boat is in. A `Dictionary<Collider, float>` will map each collider the boat touches to the highest speed that collider allows. One method, `RefreshLevelSpeed`, computes the speed: 300 if any current is active, else 150, and then the lowest cap of any touching collider. The two booleans become derived values, so they are at least true.

I considered a counter for currents, incrementing on enter and decrementing on exit, since that is what the two trigger callbacks suggest. A counter cannot tell which collider left, so it drifts if an enter or exit goes missing. It also cannot be pruned. A set keyed by collider can be cleaned up. This matters because Unity probably sends no exit callback when a collider is disabled, deactivated or destroyed while the boat is inside it, which can happen if parts of the level are switched off. Before computing, `RefreshLevelSpeed` drops any collider that is null, disabled or not active in the hierarchy. The set uses `RemoveWhere`, and the dictionary uses a reusable scratch list so that no keys are removed while it is being enumerated.

For collisions, each collider gets one cap from its steepest contact. `UpdateCollisionSpeedCap` takes the largest |normal.y| above 0.1 over all contacts and stores the same clamped formula, with the 180 factor moved into a named constant. A collider whose contacts are all sideways is still stored, with a cap of `float.MaxValue`. It then counts for `isColliding` but does not lower the speed, which matches today: a sideways contact never changes `levelSpeed` now, so inside a current the river stays at 300. Taking the minimum across colliders makes the result independent of callback order. The worst obstacle decides the speed, which is the sensible reading of "slow the level down depending on the normal". I call the cap update from `OnCollisionEnter` as well as from `OnCollisionStay`, so the first physics step of a hit already slows the level instead of waiting one step. `OnCollisionExit` removes only that collider's entry.

The push in `OnCollisionStay` stays exactly as it is: the per-contact sideways force when not dragging and the 10000 upward force, both still under the `ny > 0.1f` check. Only the speed write disappears from that loop. I leave the literal 0.1f there so the push code is untouched. The new threshold constant has the same value, so both parts agree on what counts as a y contact.

In Update, the guarded assignment becomes an unconditional one. Update calls `RefreshLevelSpeed` every frame and then always sets the velocity to (0, −levelSpeed, 0), so 0 really stops the level. Refreshing every frame also lets a collider that silently disappeared stop affecting the speed on the next frame, without waiting for another physics event.

The two ways out of the river disagree today. The y < 0 path zeroes the level velocity before calling `JumpToScene`, but the end zone path does not. The y < 0 check also runs again on every frame until the scene changes, so it calls `JumpToScene` again and again. I move both into one `LeaveToHayScene` method. It sets a leaving flag, forces `levelSpeed` to 0, zeroes the rigidbody velocity and asks for the hay scene. Update returns early once the flag is set, so nothing puts the speed back. `RefreshLevelSpeed` also reports 0 while leaving, in case a trigger or collision callback arrives in between. Escape is still checked before that early return, so it behaves as before. Seen from outside, there are two differences: the river now also stops when the end zone is reached, and the hay scene is requested once rather than every frame.

Start initialises the new state: both booleans false, the leaving flag false, and both collections cleared. The collections also have field initialisers, so they exist before the first physics callback. A `using System.Collections.Generic;` line is needed for the set, the dictionary and the list. The class summary gets a sentence describing the speed rule so that the rule is written down in one place.

Here are two worked cases. The boat is in overlapping currents A and B and leaves A: today the speed is 150, with the change it stays at 300 until B is left too. The boat is in a current, hits a rock with normal (0.3, 0.5, 0) and then slides off: today it is 60 while touching and 150 afterwards; with the change it is min(300, 60) = 60 while touching and 300 afterwards. A head-on normal with y 0.9 today leaves the level at whatever velocity it had; with the change it gives a cap of 0 and the level stops.

Edge cases I have checked. The end zone never enters the set, because `OnTriggerEnter` returns before adding it and `OnTriggerExit` returns early for it. `col.collider` can in principle be null, and the cap update ignores that case. Touching a collider while in no current gives min(150, cap), which is the same value as today's formula, so normal steering feel does not change. A collider that re-enters simply overwrites its own entry.

A test should pin down these cases. Entering and leaving overlapping currents in any order keeps 300 until the last one is left. Collision exit restores 300 inside a current. With two touching colliders the speed is the lower cap in either callback order. A contact with y 0.9 sets the level velocity to zero. Disabling a current collider while the boat is inside it drops the speed to 150 on the next Update. Both the end zone and y < 0 stop the level and request the hay scene exactly once.

@@ -1,16 +1,26 @@
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable 219
 
 /// <summary>
 /// River scene. The level scrolls down under the boat, and the boat is steered by dragging. Animals
 /// react when they are touched or when the boat hits them. Reaching the end zone, or the level
-/// passing y 0, jumps to the hay scene.
+/// passing y 0, stops the level and jumps to the hay scene. The level runs at 150, or at 300 while
+/// the boat is inside any fast current. Each collider the boat presses against caps that speed,
+/// and the lowest cap wins.
 /// </summary>
 public class SailBoat : MonoBehaviour
 {
 	private const float defaultLevelSpeed = 150;
+	// Inside any fast current the level runs at 2 × 150 = 300.
+	private const float fastStreamSpeedFactor = 2;
+	// Each unit of contact normal y takes 180 off the default speed.
+	private const float collisionSlowdownPerNormalY = 180f;
+	// Contacts with |normal.y| at or below this are sideways and do not slow the level. Same
+	// threshold as the push in OnCollisionStay.
+	private const float minContactNormalY = 0.1f;
 	
 	public	FlashMovieClip	mcAnim;
 	public	FlashMovieClip	mcIntro;
@@ -54,6 +64,16 @@
 	private float					timeSinceLastBoatAngleChange;
 	private float					boatWaveTimer;
 	private Utils.UtilTouch			dragTouch;
+	private bool					isLeavingScene;
+	
+	// Fast currents the boat is inside. Each overlapping current has its own entry, so leaving
+	// one of them does not end the fast stream.
+	private HashSet<Collider>		activeStreams		= new HashSet<Collider>();
+	// Every collider the boat touches, with the highest level speed it allows. Sideways contacts
+	// allow any speed.
+	private Dictionary<Collider, float>	collisionSpeedCaps	= new Dictionary<Collider, float>();
+	// Scratch list for dropping colliders that vanished without an exit callback.
+	private List<Collider>			staleColliders		= new List<Collider>();
 
 	//--------------------------------------------------------------
 	// 
@@ -89,6 +109,11 @@
 		isDragging			= false;
 		dragTouch			= null;
 		levelSpeed			= defaultLevelSpeed;
+		isInFastStream		= false;
+		isColliding			= false;
+		isLeavingScene		= false;
+		activeStreams.Clear();
+		collisionSpeedCaps.Clear();
 		timeSinceLastBoatAngleChange = 0;
 		currentBoatAngle	= 0;
 		boatWaveTimer		= 0;
@@ -128,14 +153,15 @@
 		//
 		if (other == colliderEndZone)
 		{
-			Main.main.JumpToScene("scene_040_PickupHay", sndMusic);
+			LeaveToHayScene();
 			return;
 		}
 		
 		// Any trigger other than the end zone counts as fast current, which doubles the speed from
-		// 150 to 300.
-		isInFastStream	= true;
-		levelSpeed		= 2 * defaultLevelSpeed;	
+		// 150 to 300. Each current is remembered, so overlapping currents keep the speed up until
+		// the last of them is left.
+		activeStreams.Add(other);
+		RefreshLevelSpeed();
 	}
 	
 	//--------------------------------------------------------------
@@ -143,9 +169,15 @@
 	//--------------------------------------------------------------
 	private void OnTriggerExit(Collider other)
 	{
-		// Any exit resets the speed, so leaving one of two overlapping currents drops back to 150.
-		isInFastStream	= false;
-		levelSpeed		= defaultLevelSpeed;	
+		// The end zone is not a current, and leaving it must not touch the speed.
+		if (other == colliderEndZone)
+		{
+			return;
+		}
+		
+		// Only leaving the last current drops the speed back to 150.
+		activeStreams.Remove(other);
+		RefreshLevelSpeed();
 	}
 	
 	//--------------------------------------------------------------
@@ -230,7 +262,8 @@
 	//--------------------------------------------------------------
 	private void OnCollisionEnter(Collision col)
 	{
-		isColliding	= true;	
+		// The level slows from the first contact on, not only from the first stay callback.
+		UpdateCollisionSpeedCap(col);
 		// Only the collider of the first contact triggers an animal.
 		PlayAnimalAnim(col.contacts[0].otherCollider);	
 	}	
@@ -239,6 +272,10 @@
 	//--------------------------------------------------------------
 	private void OnCollisionStay(Collision col)
 	{
+		// The speed cap of this collider follows its steepest contact. The push below still runs
+		// per contact.
+		UpdateCollisionSpeedCap(col);
+		
 		int numComponents = col.contacts.Count();
 		for( int i = 0; i < numComponents; ++i )
 		{	
@@ -249,8 +286,6 @@
 		
 			if( ny > 0.1f )
 			{				
-				// Slow the level down depending on the normal
-				levelSpeed = Mathf.Clamp(defaultLevelSpeed - Mathf.Abs(normal.y * 180f), 0f, defaultLevelSpeed);
 				
 				if( !isDragging )
 				{
@@ -280,11 +315,109 @@
 	//--------------------------------------------------------------
 	private void OnCollisionExit(Collision col)
 	{
-		isColliding = false;
-		levelSpeed	= defaultLevelSpeed;
+		// Only this collider's cap goes. Other touching colliders and any current still count.
+		collisionSpeedCaps.Remove(col.collider);
+		RefreshLevelSpeed();
 	}	
 	
 	//--------------------------------------------------------------
+	// Stores how far a collider caps the level speed, from the steepest contact of the collision.
+	// A collider with only sideways contacts counts as touching but allows any speed.
+	//--------------------------------------------------------------
+	private void UpdateCollisionSpeedCap(Collision col)
+	{
+		Collider other = col.collider;
+		if( other == null )
+		{
+			return;
+		}
+		
+		float maxNy = 0;
+		foreach( ContactPoint contact in col.contacts )
+		{
+			float ny = Mathf.Abs(contact.normal.y);
+			if( ny > minContactNormalY )
+			{
+				maxNy = Mathf.Max(maxNy, ny);
+			}
+		}
+		
+		if( maxNy > 0 )
+		{
+			// For example y 0.5 gives 150 - 90 = 60, and y 0.9 or more gives 0.
+			collisionSpeedCaps[other] = Mathf.Clamp(defaultLevelSpeed - maxNy * collisionSlowdownPerNormalY, 0f, defaultLevelSpeed);
+		}
+		else
+		{
+			collisionSpeedCaps[other] = float.MaxValue;
+		}
+		
+		RefreshLevelSpeed();
+	}
+	
+	//--------------------------------------------------------------
+	// True for a collider that is gone or switched off. Such colliders send no exit callback.
+	//--------------------------------------------------------------
+	private static bool IsStaleCollider(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+	
+	//--------------------------------------------------------------
+	// Works out the level speed from the currents the boat is in and the colliders it touches.
+	// Any current gives 300, otherwise 150. Each touching collider caps that, and the lowest cap
+	// wins. While leaving the scene the speed is 0.
+	//--------------------------------------------------------------
+	private void RefreshLevelSpeed()
+	{
+		activeStreams.RemoveWhere(IsStaleCollider);
+		
+		staleColliders.Clear();
+		foreach( Collider c in collisionSpeedCaps.Keys )
+		{
+			if( IsStaleCollider(c) ) {staleColliders.Add(c);}
+		}
+		foreach( Collider c in staleColliders )
+		{
+			collisionSpeedCaps.Remove(c);
+		}
+		staleColliders.Clear();
+		
+		isInFastStream	= activeStreams.Count > 0;
+		isColliding		= collisionSpeedCaps.Count > 0;
+		
+		if( isLeavingScene )
+		{
+			levelSpeed = 0;
+			return;
+		}
+		
+		float speed = isInFastStream ? fastStreamSpeedFactor * defaultLevelSpeed : defaultLevelSpeed;
+		foreach( float cap in collisionSpeedCaps.Values )
+		{
+			speed = Mathf.Min(speed, cap);
+		}
+		levelSpeed = speed;
+	}
+	
+	//--------------------------------------------------------------
+	// Both ways out of the river end here: the end zone and the level passing y 0. The level is
+	// stopped and the hay scene is asked for once.
+	//--------------------------------------------------------------
+	private void LeaveToHayScene()
+	{
+		if( isLeavingScene )
+		{
+			return;
+		}
+		
+		isLeavingScene	= true;
+		levelSpeed		= 0;
+		mcLevel.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		Main.main.JumpToScene("scene_040_PickupHay", sndMusic);
+	}
+	
+	//--------------------------------------------------------------
 	// Update is called once per frame
 	//--------------------------------------------------------------
 	void Update()
@@ -292,6 +425,12 @@
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
 			Main.main.JumpToScene("scene_020_BuildBoat");
+		}
+		
+		// Once the hay scene is on its way, the level stays stopped and nothing else runs.
+		if( isLeavingScene )
+		{
+			return;
 		}
 		
 		// Until the level is shown, nothing below runs. This also catches an intro that ended
@@ -419,17 +558,15 @@
 		if( mcLevel.transform.position.y < 0 )
 		{
 			// The level is stopped before leaving the scene.
-			mcLevel.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-			Main.main.JumpToScene("scene_040_PickupHay", sndMusic);
-			return;
-		}
-		
-		// Move hay island at fixed speed
+			LeaveToHayScene();
+			return;
+		}
+		
+		// Move hay island at the speed set by currents and collisions. A speed of 0 stops the
+		// level as well.
 		//
-		if( levelSpeed > 0 )
-		{
-			mcLevel.GetComponent<Rigidbody>().velocity = new Vector3(0, -levelSpeed, 0);
-		}
+		RefreshLevelSpeed();
+		mcLevel.GetComponent<Rigidbody>().velocity = new Vector3(0, -levelSpeed, 0);
 		
 		//--------------------------------------------------------------
 		// Move boat towards mouse position
